After a caller picks a named voice with SpeakWithAsync, there is no way back to the engine's default voice short of building a new manager. Nor is there a way to ask which voice an engine will speak with next. Callers need both to manage voices per engine.

SpeakWithAsync parses the engine name and looks for a profile of that engine whose VoiceName matches, ignoring case. When it finds one, it stores it in chosenVoices. PushAsync then prefers that entry and otherwise falls back to the first profile of the engine. Nothing ever takes an entry out of chosenVoices, so a choice is permanent. Passing an empty name does not help. With voiceName "" the lookup compares the VoiceName of each profile of that engine against "" and probably matches nothing. It logs a warning and returns false, and the old choice stays in effect. Callers also cannot ask which profile PushAsync will resolve to, because chosenVoices is private. The public Voices property only lists engine types.

For the reset I want to reuse SpeakWithAsync rather than add a parallel method. An empty or whitespace name is never a real voice name, so giving it the meaning "no particular voice" costs nothing for valid calls. The check sits after the engine is parsed, so an unknown engine string still logs and returns false as before. For inspection I add a read-only query that resolves the way PushAsync does: the chosen profile first, else the first profile of the provider, else null. I avoid exposing the dictionary itself, because it could then be mutated or only show explicit choices.

The caller-visible difference is small. Take SpeakWithAsync("AmazonPolly", ""). Today it returns false after the "I don't know this voice yet" warning. After the change it removes any Polly entry from chosenVoices and returns true. With a name like "Joanna" that matches a Polly profile, the call still stores it and returns true, and the query then reports "Joanna". After a reset, the query reports the first Polly profile's name, or null if no Polly profile is loaded. Resetting an engine that never had a choice is harmless: Remove simply finds nothing, and the call still returns true.

A test should pin down four cases. Choosing a voice, then passing an empty name, makes PushAsync use the first profile again. The query follows both steps. An unknown engine with an empty name still returns false. The query returns null for an engine without profiles.

@@ -47,6 +47,18 @@
 	/// ToList returns a snapshot, so changes to it never reach the engines.
 	/// </summary>
 	public List<VoiceType> Voices => engines.Keys.ToList();
+
+	/// <summary>
+	/// Name of the voice PushAsync would use for this engine right now, or null when it has no voice.
+	/// </summary>
+	public string? CurrentVoiceName(VoiceType voiceType)
+	{
+		if (chosenVoices.TryGetValue(voiceType, out VoiceProfile2 chosen))
+		{
+			return chosen.VoiceName;
+		}
+		return voiceProfiles.FirstOrDefault(p => p.Provider == voiceType)?.VoiceName;
+	}
 	
 	public VoiceManager()
 	{
@@ -140,6 +152,14 @@
 			return false;
 		}
 	
+		// An empty name drops the choice, so PushAsync goes back to the engine's first voice.
+		if (string.IsNullOrWhiteSpace(voiceName))
+		{
+			chosenVoices.Remove(voiceType);
+			Log.Information("Voice choice cleared: " + voiceType.ToString());
+			return true;
+		}
+
 		// The named voice of this engine becomes the one PushAsync speaks its messages with.
 		VoiceProfile2 voice = voiceProfiles.FirstOrDefault(p => p.Provider == voiceType && string.Equals(p.VoiceName, voiceName, StringComparison.OrdinalIgnoreCase));
 		if (voice != null)
